When debugging finds a menu that nothing refers to, the report says the name may be misspelt or the call forgotten, and leaves the reader to work out which. The same run also checks references to menu ids that do not exist, but nothing connects the two findings, so one typo shows up as two unrelated problems. Unreferenced menu reports should also name any referenced but non-existent menus whose spelling is close, nearest first. Reports with no close match should read exactly as they do today, and existing callers should need no change.

The unreferenced menu report is a guess at the moment. For each id it handles, the description says that the menu name may be spelt incorrectly or that someone forgot to call the menu. Those two causes need different fixes, and the reader gets no help in choosing between them. I want the report to bring forward the evidence that the run has already met.

That evidence passes through DoesMenuExist. When the library has items or a template for the id, the method removes the id from unreferencedMenus and returns true. When it has neither, the method just returns false and the id is forgotten as far as the shared state goes. A misspelt link therefore has two effects: its own lookup fails, and the menu it was meant to reach stays in unreferencedMenus. Nothing here ties the two together.

The smallest fix is to remember failed ids next to the unreferenced ones and compare them when the unreferenced menus are reported. I add a static set, missingMenus, filled on the false path of DoesMenuExist. I use a set because the same wrong id may be looked up many times, and naming it twice in one sentence helps nobody. Empty ids are left out, since they cannot be a misspelling of anything.

I record in DoesMenuExist and not in PassMenuLink. PassMenuLink is the obvious customer, but MenuDebugContainer also calls DoesMenuExist for inherited menus, and a typo in an inherit is just as useful a clue. Recording at the lookup covers both without touching the subclass. It also keeps the two side effects, marking as referenced and remembering as missing, in the one method that decides between them.

The other option is to put the suggestion on the missing menu warning, at the moment the lookup fails. I decide against it because the answer is not complete then: a menu still in unreferencedMenus may only be waiting for a container that has not passed yet, so a suggestion could point at a menu that is about to be referenced properly. The header comment already says the unreferenced report belongs after all containers have passed, and by then both collections are final.

Next is what counts as similar. I use an edit distance over lower-cased ids, where an insertion, a deletion, a substitution or a swap of two neighbouring letters each costs one. Swaps get their own rule because they are a very common typing slip, and plain edit distance charges two for them. Ignoring case makes an id that differs only in capitals the closest possible match, which is right: the lookup has already failed, so the capitals may well be the reason.

The limit has to grow with the length of the id, or short names match everything. I allow one edit for every four characters of the shorter id, with a ceiling of three. An id of three characters or fewer gets no allowance and matches only when the difference is case. Menus numbered in sequence, such as menu1 and menu2, can still be named for each other. I accept that, because the sentence is a hint and the severity of the report does not depend on it.

Take an unreferenced menu settingsMenu and a link to setingsMenu. Today the description ends with the words about having forgotten to call the menu, and setingsMenu does not appear in it. With the change, the distance is 1 and the allowance is 11 divided by 4, which is 2, so the description continues with: Similar menu ids are referenced but do not exist: "setingsMenu".

Two short cases show the limits. For a menu called main and a reference to mian, the swap costs 1 and four characters allow 1, so the hint appears. For fax and a reference to faq, the distance is also 1 but three characters allow 0, so the description stays exactly as it is now. Several matches are listed by distance and then in ordinal order, which keeps the text stable whatever order the set yields.

One odd case needs a decision. An id could in principle sit in both collections, for example if the library returns null for a menu that is defined but has no items; whether it does so still has to be checked. Saying that a menu resembles itself would only confuse, so I leave out an exact match. An id that differs in case alone is not an exact match and is still named.

The new set is static for the same reason as the dictionary, so it carries the same risk between runs. If Reset cleared only unreferencedMenus, a typo fixed since the last run would still be offered as a clue in the next one. Reset therefore clears both. MenuDebugger already calls Reset as well as PassUnreferencedMenus, so no caller has to learn a new step.

Compatibility is simple. PassUnreferencedMenus keeps its single treatAsError parameter, and that flag alone still chooses between an error and information. DoesMenuExist returns what it returned before for every id. The only thing a caller can notice is the extra sentence at the end of a description when there is a close match. The set itself is private, because subclasses have no reason to write to it directly.

Some comments have to follow. The file header describes the shared state as one dictionary, the summary on Reset speaks of a single static dictionary, and the notes in DoesMenuExist and PassMenuLink mention only the marking as referenced. Each would be incomplete or wrong afterwards, so I update them together. The cost of comparing is the number of unreferenced menus times the number of missing ids, both of which are probably small in a debugging run.

A test should pin down the settingsMenu and setingsMenu pair, the main and mian swap, and fax against faq producing the unchanged text. It should check that an id wrong only in its capitals is named, and that two matches come out nearest first. It should look up a wrong id, call Reset, and confirm that the id is not named later. Finally, it should run with treatAsError both true and false, since the hint belongs in both kinds of report.

@@ -3,9 +3,10 @@
  * Subclasses implement Pass and use the protected helpers, which recurse into each other: a paged
  * item passes its links, pages and events, a page is passed as a paged item, and an event also
  * runs ActionScriptExpressionDebugger over its compiled script. The static unreferencedMenus
- * dictionary is shared by all instances. DoesMenuExist removes entries once they are found as a
- * link target, Reset clears the dictionary, and PassUnreferencedMenus reports whatever remains, so
- * it belongs after all containers have passed.
+ * dictionary is shared by all instances, and so is the missingMenus set. DoesMenuExist removes
+ * entries from the first once they are found as a link target and adds ids it cannot find to the
+ * second. Reset clears both, and PassUnreferencedMenus reports whatever remains unreferenced,
+ * naming missing ids with a similar spelling, so it belongs after all containers have passed.
  */
 using System;
 using Weltezo.Menus.ActionScriptParser;
@@ -30,12 +31,13 @@
         }
 
         /// <summary>
-        /// The static dictionary outlives single containers, so it has to be cleared between
-        /// debugging runs or removals from an earlier run carry over.
+        /// The static collections outlive single containers, so they have to be cleared between
+        /// debugging runs or removals and missing ids from an earlier run carry over.
         /// </summary>
         public static void Reset()
         {
             unreferencedMenus.Clear();
+            missingMenus.Clear();
         }
 
         internal bool DoesStackExist(string stackId)
@@ -47,11 +49,17 @@
         {
             // A menu exists if the library returns items for its id or has a template with that
             // id. A successful lookup also marks it as referenced by removing it from
-            // unreferencedMenus.
+            // unreferencedMenus. A failed one is remembered in missingMenus, because the id may be
+            // a misspelling of a menu that ends up unreferenced.
             if (manager.Library.Items(menuId) != null || manager.Library.Templates.ContainsKey(menuId))
             {
                 unreferencedMenus.Remove(menuId);
                 return true;
+            }
+
+            if (!String.IsNullOrEmpty(menuId))
+            {
+                missingMenus.Add(menuId);
             }
             return false;
         }
@@ -64,6 +72,14 @@
             {
                 var message = new MenuDebugMessage(menuId, 0);
                 var problemDescription = $"Unreferenced menu \"{menuId}\". This could mean you have spelt the menu name incorrectly or you have forgotten to call the menu.";
+
+                // A missing menu with nearly the same id is a strong sign of a misspelt reference.
+                var similarMenus = FindSimilarMissingMenus(menuId);
+                if (similarMenus.Any())
+                {
+                    var quotedMenus = String.Join(", ", similarMenus.Select(similarId => $"\"{similarId}\""));
+                    problemDescription += $" Similar menu ids are referenced but do not exist: {quotedMenus}.";
+                }
 
                 if (treatAsError)
                 {
@@ -156,7 +172,8 @@
         protected void PassMenuLink(MenuDebugMessage message, MenuLink item)
         {
             // A missing stack is an error but a missing menu is only a warning, and empty ids are
-            // skipped. Checking a menu also marks it as referenced.
+            // skipped. Checking a menu also marks it as referenced, or remembers its id as missing
+            // so that PassUnreferencedMenus can compare it with the menus left unreferenced.
             if (!String.IsNullOrEmpty(item.StackId) && !DoesStackExist(item.StackId))
             {
                 MenuDebugger.ReportError(new MenuDebugStackNotFound(message, item.StackId));
@@ -177,6 +194,11 @@
         public abstract void Pass();
 
         protected static Dictionary<string, MenuClassDebugContainer> unreferencedMenus = new Dictionary<string, MenuClassDebugContainer>();
+
+        /// <summary>
+        /// Ids that DoesMenuExist was asked for but could not find. Shared by all instances.
+        /// </summary>
+        private static readonly HashSet<string> missingMenus = new HashSet<string>();
 
 
         protected void PassEvent(MenuDebugMessage message, MenuEvent eventItem, IEnumerable<GroupMenuItem> menuGroups)
@@ -273,5 +295,66 @@
             }
             return container;
         }
+
+        /// <summary>
+        /// Returns the missing menu ids that are close enough to menuId to be a misspelling of it,
+        /// closest first and then in ordinal order. One edit is allowed for every four characters
+        /// of the shorter id, up to three, so ids of fewer than four characters only match when
+        /// they differ in nothing but case.
+        /// </summary>
+        private static List<string> FindSimilarMissingMenus(string menuId)
+        {
+            return missingMenus
+                .Where(missingId => missingId != menuId)
+                .Select(missingId => new
+                {
+                    Id = missingId,
+                    Distance = GetSpellingDistance(menuId, missingId),
+                    Allowed = Math.Min(3, Math.Min(menuId.Length, missingId.Length) / 4)
+                })
+                .Where(candidate => candidate.Distance <= candidate.Allowed)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Id, StringComparer.Ordinal)
+                .Select(candidate => candidate.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions, substitutions and swaps of neighbouring characters
+        /// needed to turn one id into the other, ignoring case.
+        /// </summary>
+        private static int GetSpellingDistance(string first, string second)
+        {
+            first = first.ToLowerInvariant();
+            second = second.ToLowerInvariant();
+
+            var distances = new int[first.Length + 1, second.Length + 1];
+            for (var i = 0; i <= first.Length; i++)
+            {
+                distances[i, 0] = i;
+            }
+            for (var j = 0; j <= second.Length; j++)
+            {
+                distances[0, j] = j;
+            }
+
+            for (var i = 1; i <= first.Length; i++)
+            {
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    var distance = Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1);
+                    distance = Math.Min(distance, distances[i - 1, j - 1] + cost);
+
+                    // Two swapped neighbours count as a single edit.
+                    if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+                    {
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    }
+                    distances[i, j] = distance;
+                }
+            }
+            return distances[first.Length, second.Length];
+        }
     }
 }
